Let users remove or reorder single column pairs of a relation. In an editable relation with several column pairs, one wrong pair can currently be dropped only by clearing them all and picking every column again, and the order of pairs cannot be changed without retyping them. We want to take out one pair, or move it up or down, with the others kept, positions running from 1 without gaps, and the blank pair still last. The screen must be able to ask beforehand whether either action is allowed. Relations that are not editable must refuse both.

The relation offers two operations on its column pairs today. AddEmptyColumn turns a blank pair that has received a column into an Added one and appends a fresh blank when none is left, and ClearColumn empties the list and starts over with a single blank. Nothing sits between them, so correcting one pair of a composite key through these methods means throwing away all the others.

Columns is a public BindingList, so a caller can of course call Remove on it directly. That looks like enough until I follow the numbering. AddEmptyColumn gives a new blank the position Columns.Count + 1, which is right only while the existing positions run from 1 without gaps. A bare Remove leaves a gap behind, and the next blank then gets a number that is already taken.

Take a relation with pairs (11, 21), (12, 22) and (13, 23) at positions 1, 2 and 3, followed by a blank at 4. With ClearColumn the user who wants to lose the second pair ends up with nothing but a blank at position 1. With a direct Columns.Remove the positions left are 1, 3 and 4. When the blank at 4 is then filled and AddEmptyColumn runs, the list holds three pairs, so the new blank is also numbered 4, and two entries share a position.

With RemoveColumn the same starting point gives (11, 21) at 1, (13, 23) at 2 and the blank at 3. Filling that blank yields a new one at 4, with no duplicate. Moving the third pair of the original list with an offset of -1 gives (11, 21), (13, 23), (12, 22) at 1, 2 and 3, and the blank keeps 4. Both results come from the same renumbering step, which sets each position to its index plus one.

I put the operations on the relation and not in the control, because the rules belong to the list the relation already maintains: where the blank sits, when it is promoted, how positions are counted. The table control binds its columns grid to row.Columns and already calls row.ClearColumn, so calling two more methods on the same object fits what it does. If the rules lived in the control, anything else that edits a relation would have to repeat them.

The blank pair needs care. It is the slot for the next pair, so it must not be removed, moved, or passed by another pair. But RowState alone does not identify it: a pair that has just received a column stays ForAdding until AddEmptyColumn runs. I therefore treat a pair as waiting only if it is ForAdding and has neither column chosen. A half-filled pair can be removed or moved like any other, and an Added pair whose two columns were cleared again can be removed too.

The test for no chosen column is the negation of what AddEmptyColumn already checks inline. Sharing it through IsBlank keeps the two from drifting apart, and the condition in AddEmptyColumn means exactly what it means now: ForAdding with at least one column set. I make IsBlank and IsWaiting internal, because the pairs are bound to a grid and a new public property could turn up there as a column if the grid generates its columns from the type.

Both operations call AddEmptyColumn before they renumber. If the removed pair was the just-filled last one, no ForAdding pair may remain, and the call supplies a new blank. If that pair was moved up instead, the call promotes it to Added and appends a blank behind the rest. Where a blank is already waiting, the call adds nothing. Renumbering afterwards covers the blank as well.

Movement takes an offset, with -1 for up and 1 for down, so one method serves both buttons. The target has to lie inside the list and must not be the waiting pair. In the example, the first pair cannot go up, because index 0 plus -1 is negative, and the third cannot go down, because index 3 is the blank. An offset of zero is refused too, so a true result always means that something changed. Since the pair is taken out before it is inserted, the target index computed beforehand is the index it ends up with in both directions.

CanRemoveColumn and CanMoveColumn are public because a screen needs to know whether to enable its buttons without trying the action. The actions ask the same questions and return false when refused, instead of throwing: a click with no focused pair or with the blank focused is ordinary use. Passing null is covered by Contains, which finds no such entry. Both also require IsEditable, which is probably false for relations read from the database itself; without that condition a refused case would even gain a blank pair it should not have.

The grid has to notice the new numbers. BindingList reports removals and insertions by itself, but OrdinalPosition is a plain auto-property and raises nothing in its own setter. So NumberColumns calls ResetItem for each pair whose number really changes and leaves the rest alone. Removing the last pair before the blank therefore refreshes only the blank, not the entire grid. Swapping the two entries by index would put one pair in the list twice for a moment while listeners are told about it, which is why I prefer taking out and inserting.

Two things stay outside on purpose. JoinCondition is a plain string property, and neither operation rebuilds it, so I say so in its comment; a relation whose pairs were reordered shows the earlier text until it is read again. The relation's own RowState is not touched either, and ClearColumn does not set it in its body, so the control probably marks the relation as changed where it handles the edit. That still has to be checked when the buttons are wired. Saving hands the result of GetColumnsAsTable to the stored procedure, so the new order travels with it.

A test should build an editable relation with three complete pairs and a blank, remove the middle one, and check the remaining pairs, the positions 1, 2, 3 and that the blank is last. It should move a pair in both directions and check refusal at the top, at the blank and for an offset of zero. Further cases are a just-filled last pair, removed once and moved up once, a pair from another relation, and a non-editable relation whose list must stay exactly as it was. Comparing the rows of GetColumnsAsTable after a move would pin down the saved order.

@@ -25,11 +25,15 @@
         public string FKTableSchema { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// e.g. "orders.customer_id = customers.id".
+        /// e.g. "orders.customer_id = customers.id". Not rebuilt when the column pairs change.
         /// </summary>
         public string JoinCondition { get; set; }
         public string UpdateRule { get; set; }
         public string DeleteRule { get; set; }
+        /// <summary>
+        /// The column pairs in their order. Use RemoveColumn and MoveColumn to change single pairs,
+        /// they keep the positions without gaps and the blank pair last.
+        /// </summary>
         public BindingList<RelationColumnRow> Columns { get; set; }
 
         public RelationRow(DataRowView row) : this(row, Licence.IsTableAddingUserRelationsEnabled) { }
@@ -90,12 +94,77 @@
         public void AddEmptyColumn()
         {
             foreach (RelationColumnRow column in Columns.Where(x => x.RowState == ManagingRowsEnum.ManagingRows.ForAdding
-                && (x.ColumnFkId.HasValue || x.ColumnPkId.HasValue)))
+                && !x.IsBlank))
                 column.RowState = ManagingRowsEnum.ManagingRows.Added;
             if (!Columns.Any(x => x.RowState == ManagingRowsEnum.ManagingRows.ForAdding))
                 Columns.Add(new RelationColumnRow { RowState = ManagingRowsEnum.ManagingRows.ForAdding, OrdinalPosition = Columns.Count + 1 });
         }
 
+        /// <summary>
+        /// Whether the pair can be removed: the relation is editable, the pair belongs to it and
+        /// is not the blank one that waits to be filled in.
+        /// </summary>
+        public bool CanRemoveColumn(RelationColumnRow column)
+        {
+            return IsEditable && Columns.Contains(column) && !column.IsWaiting;
+        }
+
+        /// <summary>
+        /// Removes a single pair and renumbers the others. Returns false, with nothing changed,
+        /// when the pair cannot be removed.
+        /// </summary>
+        public bool RemoveColumn(RelationColumnRow column)
+        {
+            if (!CanRemoveColumn(column))
+                return false;
+            Columns.Remove(column);
+            AddEmptyColumn();
+            NumberColumns();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the pair can be moved by the offset (-1 is one up, 1 is one down) without
+        /// leaving the list or passing the blank pair at its end.
+        /// </summary>
+        public bool CanMoveColumn(RelationColumnRow column, int offset)
+        {
+            if (offset == 0 || !IsEditable || !Columns.Contains(column) || column.IsWaiting)
+                return false;
+            int target = Columns.IndexOf(column) + offset;
+            return target >= 0 && target < Columns.Count && !Columns[target].IsWaiting;
+        }
+
+        /// <summary>
+        /// Moves a single pair by the offset and renumbers the pairs. Returns false, with nothing
+        /// changed, when the pair cannot be moved there.
+        /// </summary>
+        public bool MoveColumn(RelationColumnRow column, int offset)
+        {
+            if (!CanMoveColumn(column, offset))
+                return false;
+            int target = Columns.IndexOf(column) + offset;
+            Columns.Remove(column);
+            Columns.Insert(target, column);
+            AddEmptyColumn();
+            NumberColumns();
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers the pairs from 1 in the order of the list and reports the renumbered ones to it.
+        /// </summary>
+        private void NumberColumns()
+        {
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (Columns[i].OrdinalPosition == i + 1)
+                    continue;
+                Columns[i].OrdinalPosition = i + 1;
+                Columns.ResetItem(i);
+            }
+        }
+
         public void ClearColumn()
         {
             Columns.Clear();
@@ -103,7 +172,8 @@
         }
 
         /// <summary>
-        /// The complete pairs as column_fk_id, column_pk_id and ordinal_position (numbered from 1).
+        /// The complete pairs as column_fk_id, column_pk_id and ordinal_position (numbered from 1
+        /// in the order of Columns).
         /// </summary>
         public DataTable GetColumnsAsTable()
         {
@@ -126,6 +196,22 @@
         public string ColumnPkName { get; set; }
         public int OrdinalPosition { get; set; }
 
+        /// <summary>
+        /// True while neither column is chosen.
+        /// </summary>
+        internal bool IsBlank
+        {
+            get { return !ColumnFkId.HasValue && !ColumnPkId.HasValue; }
+        }
+
+        /// <summary>
+        /// True for the blank pair that waits to be filled in.
+        /// </summary>
+        internal bool IsWaiting
+        {
+            get { return RowState == ManagingRowsEnum.ManagingRows.ForAdding && IsBlank; }
+        }
+
         public RelationColumnRow() { }
 
         public RelationColumnRow(DataRowView row)
